When the FIBEX-plus importer is active, frame keys leave out the base cycle and cycle repetition. Every scheduling of one frame in one slot therefore collapses into a single frame entity. The same happens to its sub-frames, frame multiplexers and signal instances.

Only the scheduling that creates the entity is explored. Content type, payload and triggering timing from later schedulings are lost, and only the first triggering ID is kept. Users who need one entity per cycle schedule have no way to ask for it.

Please add an opt-in setting, `KeepCyclesInFIBEXPlusKeys`, that keeps the cycle values in those keys during FIBEX-plus imports. With the setting off, today's behaviour must stay exactly as it is.

Four builders form the entity keys for frames, sub-frames, frame multiplexers and signal instances: `ElementFrameIdBuilder`, `ElementSubFrameIdBuilder`, `ElementFrameMultiplexerIdBuilder` and `ElementSignalInstanceIdBuilder`. Each one tests `m_FIBEXPlusImporter == null`. Without FIBEX-plus they join the slot, base cycle and cycle repetition. With FIBEX-plus they join only the slot. The doc comment states the consequence: frame "FR1" in slot 12 with BC 0 and CR 4 gives "FR1_12", so all timings in one slot share one entity.

That sharing has a cost. `CreateFramesWithTheTiming` calls `ExploreFrame` only when `FrameMapper.ContainsEntity(ElementId)` is false, and `ExploreFrame` is the only place in that method that runs `ExploreTriggeringTiming`. In `ExploreTriggeringTiming`, the triggering ID is written only when none is set yet. So under a cycle-free key, a second ABSOLUTELY-SCHEDULED-TIMING in the same slot leaves no trace on the frame. This holds whether it comes from the same triggering or from another triggering of the same frame with a different base cycle. Its cyclic and event timings are never explored, and its triggering ID is never recorded. The only thing it still gets is its own timing entity, because the absolutely scheduled timing key keeps the cycles and adds the PDU position.

The wanted outcome is an opt-in way to keep the cycle values in those four keys during a FIBEX-plus import. Each slot, base cycle and repetition then gets its own frame entity and is explored on its own. The default must reproduce today's keys exactly, because the rest of the importer relies on them. Only a caller who sets the option sees a difference.

I add a public boolean property, `KeepCyclesInFIBEXPlusKeys`, backed by a private field that defaults to false. It lives in this partial class next to the code it controls. The importer is constructed with only a `SendMessage` delegate, so a constructor parameter would break the existing construction call. A settable property leaves that call untouched and lets the few callers who want the behaviour opt in.

The important design point is that all four builders must decide the same way. The signal-instance code builds sub-frame ids, multiplexer ids and signal-instance ids with the same slot and cycle values it uses for frames. If the frame key kept the cycles but the sub-frame or signal-instance key did not, the references between them would stop matching. So I do not add a second condition to each builder separately. I introduce one private expression property, `KeyIncludesCycles`, which is true when `m_FIBEXPlusImporter == null || m_KeepCyclesInFIBEXPlusKeys`. Every builder then branches on that.

With the option off, the expression collapses to `m_FIBEXPlusImporter == null`, which is the exact condition the builders use today. The concatenations in both branches stay character for character. Argument order also stays the same, including the unusual order of the sub-frame and multiplexer builders (id, BC, CR, slot). The existing calls from the signal-instance code therefore compile and produce the same strings.

I leave `AbsolutelySchedulingTimingIdBuilder` alone on purpose. It already keeps the cycle values in both modes and adds the PDU position under FIBEX-plus. Timing entities stay unique with or without the option, and turning the option on cannot cause timing-key collisions. I only amend its doc comment to say that the new option does not affect it.

Here is an example under FIBEX-plus. Frame "FR1" has two timings in slot 12: BC 0 / CR 4 and BC 2 / CR 4, both at PDU position 0. Today both timings produce the frame key "FR1_12". The first generates the frame and explores it, along with the timing "AST_FR1_12_0_4_0". The second finds "FR1_12" already present, so nothing is explored. The FIBEX-plus block then adds "AST_FR1_12_2_4_0" under the same frame, and the returned list holds one frame. With the option set, the keys are "FR1_12_0_4" and "FR1_12_2_4". Both frames are new, both go through `ExploreFrame` and the triggering-timing step, and each gets exactly one timing entity. The returned list holds two frames. Without FIBEX-plus the option changes nothing: the keys are "FR1_12_0_4" and "FR1_12_2_4" either way.

`GetFramesWithTheTiming` needs no change in logic, because it looks frames up through `ElementFrameIdBuilder`. It only finds frames under the same key format that `CreateFramesWithTheTiming` generated them with. Its FIBEX-plus branch still adds a timing entity when a PDU position is new. With cycle-keeping keys that branch rarely finds anything missing, because each frame key now matches a single cycle schedule, but it stays correct. The `slotIdsCount` it reports is the number of timing elements, so it does not depend on the key format.

One edge case is changing the property partway through an import. Entities generated before the change would use one key format and lookups after it the other. Frames would then be missed or generated twice. I do not add machinery to freeze the value. I document that it must be set before the import starts, because every builder reads it on each call. Another edge case is setting the option without FIBEX-plus. The expression is already true in that case, so the option has no effect, and the doc comment says so.

Several comments become incomplete and need correcting. The header says frame keys drop the cycle values whenever `m_FIBEXPlusImporter` is set, which is no longer unconditional. The builder doc comment needs the "FR1_12_0_4" outcome for the new option. The note in `GetFramesWithTheTiming` says several timings map to one frame key "especially in FIBEX-plus mode", which now holds only while the option is off. The `CreateFramesWithTheTiming` summary says frames are explored once per frame key, and I add what a frame key covers in each case. The triggering-ID remark in `ExploreTriggeringTiming` gains a sentence on why shared keys keep only the first ID.

I also considered a narrower alternative: exploring the triggering timing again for reused frames in `CreateFramesWithTheTiming`. That would overwrite the frame's timing type and ranges with whichever scheduling came last, and the triggering ID rule would still keep only the first. It would trade one lossy result for another. Separate entities per cycle schedule is the only shape that keeps every scheduling's data, and the cycle-keeping key format already exists for the non-plus path, so reusing it is the least surprising choice.

A test should pin down the following. With a FIBEX-plus importer present and the option off, the two-timing example yields one frame keyed "FR1_12" with two timing entities. With the option on, it yields two frames keyed "FR1_12_0_4" and "FR1_12_2_4", each explored and each with one timing entity. Without FIBEX-plus, the keys are identical whatever the option says. A further case should check that `ElementSubFrameIdBuilder`, `ElementFrameMultiplexerIdBuilder` and `ElementSignalInstanceIdBuilder` switch together with the frame builder. The timing keys should be checked to stay unchanged in all three configurations.

@@ -5,8 +5,9 @@
  * by frame ID, slot, base cycle and cycle repetition. New frames go through ExploreFrame, which
  * reads the content type and payload length, records the scheduled timing and can classify the
  * triggering as static or dynamic. GetFramesWithTheTiming does the same lookup but only collects
- * frames that already exist. When m_FIBEXPlusImporter is set, frame keys drop the cycle values,
- * timing keys add the PDU position, and manufacturer extensions supply PDU placement. Bad input is
+ * frames that already exist. When m_FIBEXPlusImporter is set, frame keys drop the cycle values
+ * (unless KeepCyclesInFIBEXPlusKeys asks to keep them), timing keys add the PDU position, and
+ * manufacturer extensions supply PDU placement. Bad input is
  * reported through m_SendMessage and then stops the import with InvalidDataException.
  */
 using System;
@@ -26,6 +27,30 @@
 {
     partial class ECUNetworkFIBEX2_0Importer : ECUNetworkFileReaderWorker
     {
+        private bool m_KeepCyclesInFIBEXPlusKeys;
+
+        /// <summary>
+        /// In FIBEX-plus mode, frame, sub-frame, frame multiplexer and signal instance keys leave
+        /// out the base cycle and cycle repetition by default. Every scheduling of one frame in one
+        /// slot then shares a single entity, and CreateFramesWithTheTiming explores content type,
+        /// payload and triggering timing only for the scheduling that creates it. Setting this to
+        /// true keeps the cycle values in those keys, as without FIBEX-plus, so each slot, base
+        /// cycle and repetition gets its own entity. It has no effect when m_FIBEXPlusImporter is
+        /// not set, because the keys then always hold the cycle values. Set it before the import
+        /// starts: every key builder reads it, and a change during an import mixes both formats.
+        /// </summary>
+        public bool KeepCyclesInFIBEXPlusKeys
+        {
+            get { return m_KeepCyclesInFIBEXPlusKeys; }
+            set { m_KeepCyclesInFIBEXPlusKeys = value; }
+        }
+
+        /// <summary>
+        /// True when entity keys include base cycle and cycle repetition: always without
+        /// FIBEX-plus, and in FIBEX-plus mode only when KeepCyclesInFIBEXPlusKeys is set.
+        /// </summary>
+        private bool KeyIncludesCycles => m_FIBEXPlusImporter == null || m_KeepCyclesInFIBEXPlusKeys;
+
         /// <summary>
         /// Classifies a frame triggering as static or dynamic, then refines it with its cyclic and
         /// event-controlled timings, and stores the result in the channel A or channel B fields of
@@ -156,7 +181,8 @@
 
             var FrameTriggeringIdAccessor = string.IsNullOrEmpty(channelId) ? absoluteTimeMapper.Data.FrameTriggeringId : absoluteTimeMapper.Data.FrameTriggeringIdCh2;
             // The triggering ID is written only when none is set yet, so the first triggering
-            // explored for this element and channel keeps its ID.
+            // explored for this element and channel keeps its ID. With cycle-free FIBEX-plus keys,
+            // triggerings in other cycles of the same slot share the element and keep no ID here.
             if (FrameTriggeringIdAccessor.GetValue(timingElement) == null)
                 FrameTriggeringIdAccessor.SetValue(timingElement, XmlTimingId);
         }
@@ -343,23 +369,27 @@
         /// <summary>
         /// Each entity key builder joins parts with underscores. Without FIBEX-plus, frame "FR1" in
         /// slot 12 with BC 0 and CR 4 gives "FR1_12_0_4". With FIBEX-plus it gives "FR1_12", so all
-        /// timings in one slot share one entity.
+        /// timings in one slot share one entity. When KeepCyclesInFIBEXPlusKeys is set, FIBEX-plus
+        /// keys keep the cycle values as well and give "FR1_12_0_4" again. All four builders decide
+        /// through KeyIncludesCycles, so frames, sub-frames, frame multiplexers and signal
+        /// instances always agree on one key format.
         /// </summary>
         private string ElementSignalInstanceIdBuilder(string XmlSignalInstanceId, int FrameSlotId, int FrameBC, int FrameCR, string SignalRefId) =>
-            m_FIBEXPlusImporter == null ? (XmlSignalInstanceId + "_" + FrameSlotId + "_" + FrameBC + "_" + FrameCR + "_" + SignalRefId) :
-                                         (XmlSignalInstanceId + "_" + FrameSlotId + "_" + SignalRefId);
+            KeyIncludesCycles ? (XmlSignalInstanceId + "_" + FrameSlotId + "_" + FrameBC + "_" + FrameCR + "_" + SignalRefId) :
+                                (XmlSignalInstanceId + "_" + FrameSlotId + "_" + SignalRefId);
 
         private string ElementFrameMultiplexerIdBuilder(string XmlFrameMultiplexerId, int FrameBC, int FrameCR, int FrameSlotId) =>
-            m_FIBEXPlusImporter == null ? (XmlFrameMultiplexerId + "_" + FrameSlotId + "_" + FrameBC + "_" + FrameCR) : (XmlFrameMultiplexerId + "_" + FrameSlotId);
+            KeyIncludesCycles ? (XmlFrameMultiplexerId + "_" + FrameSlotId + "_" + FrameBC + "_" + FrameCR) : (XmlFrameMultiplexerId + "_" + FrameSlotId);
 
         private string ElementSubFrameIdBuilder(string XmlSubFrameId, int FrameBC, int FrameCR, int FrameSlotId) =>
-            m_FIBEXPlusImporter == null ? (XmlSubFrameId + "_" + FrameSlotId + "_" + FrameBC + "_" + FrameCR) : (XmlSubFrameId + "_" + FrameSlotId);
+            KeyIncludesCycles ? (XmlSubFrameId + "_" + FrameSlotId + "_" + FrameBC + "_" + FrameCR) : (XmlSubFrameId + "_" + FrameSlotId);
 
         private string ElementFrameIdBuilder(string xmlFrameId, int FrameSlotId, int FrameBC, int FrameCR) =>
-            m_FIBEXPlusImporter == null ? (xmlFrameId + "_" + FrameSlotId + "_" + FrameBC + "_" + FrameCR) : (xmlFrameId + "_" + FrameSlotId);
-
-        /// <summary>
-        /// The timing key keeps the cycle values in both modes, and in FIBEX-plus mode it adds the
+            KeyIncludesCycles ? (xmlFrameId + "_" + FrameSlotId + "_" + FrameBC + "_" + FrameCR) : (xmlFrameId + "_" + FrameSlotId);
+
+        /// <summary>
+        /// The timing key keeps the cycle values in both modes, whatever KeepCyclesInFIBEXPlusKeys
+        /// says, and in FIBEX-plus mode it adds the
         /// PDU position. For example, "AST_FR1_12_0_4" becomes "AST_FR1_12_0_4_16" for position 16,
         /// so each PDU placement in a shared frame gets its own timing entity.
         /// </summary>
@@ -410,7 +440,8 @@
                     }
 
                     // Several timings can map to the same frame key, especially in FIBEX-plus
-                    // mode. The list keeps each frame once, in first-seen order.
+                    // mode while KeepCyclesInFIBEXPlusKeys is off. The list keeps each frame once,
+                    // in first-seen order.
                     if (!Frames.Contains(frame))
                         Frames.Add(frame);
                 }
@@ -422,7 +453,9 @@
         /// <summary>
         /// Reuses or generates one frame entity per scheduled timing of the triggering and returns
         /// them without duplicates. Only newly generated frames are explored, so content type,
-        /// payload and triggering timing are read once per frame key.
+        /// payload and triggering timing are read once per frame key. With cycle-free FIBEX-plus
+        /// keys that is once per slot; KeepCyclesInFIBEXPlusKeys makes it once per slot, base
+        /// cycle and cycle repetition.
         /// </summary>
         private IList<IObjectBase> CreateFramesWithTheTiming(XmlNode XmlFrameTriggering, string XmlFrameId, string channelId, bool exploreTiming)
         {
